The user information page can only be filled by hand. When the installer already knows the user's details, for example on a reinstall, there is no way to put them into the form. The Next button also has a gap: the page sets its state only after the first keystroke. Until then the button keeps whatever state the previous page left.

The page should accept known values for all nine fields. When it is shown, Next should be enabled only if every field is valid. This should hold whether the values were typed or filled in beforehand.

Right now the page is a passive form. The nine text boxes are designer fields and can only be read, through the getters that the installer's main form calls when it builds its dictionary. Nothing can set them from outside. Whatever the installer might already know about the user has to be typed again, field by field.

The Next button is driven entirely by `textbox_TextChanged`. Every text box's TextChanged is wired to it, and it passes the conjunction of the nine `IsValid` flags to `Program.EnableNextButton`. The comment on that handler is honest about the consequence: until the first edit, this page never sets the button state. If the previous page left Next enabled, the user can press it on an untouched form and move on with every field empty.

The obvious way to fill the form from outside is to assign `Text` on each box. That has two problems with the current wiring. First, assigning `Text` on a WinForms text box raises TextChanged, so a nine-field prefill fires the handler nine times. Each call but the last pushes an intermediate, half-filled result into `Program.EnableNextButton`. If the prefill happens while another page is on screen, those calls toggle a button that belongs to that other page's flow. Second, even with complete values, the last of those calls is the only evaluation. If the page is shown later, nothing re-checks the state at that moment, because the page still only reacts to edits.

So I want three things. The first is a single public method that takes all nine values and writes them into the boxes. The second is a flag that makes `textbox_TextChanged` ignore the changes it causes. The third is an evaluation of the button state that runs once at the end of a prefill, if the page is visible, and again whenever the page becomes visible. The flag is set inside a try and cleared in a finally. If a setter throws, the page does not stay deaf to the user's later edits.

I move the nine-way condition out of the handler into a private `UpdateNextButton` method. The handler, the end of the prefill and the visibility hook all need exactly the same check. Keeping three copies of a nine-term condition would invite one of them falling behind when a field is added. The existing note that a new field must be added both to the condition and to the handler wiring moves with the condition, and stays true. The part of the handler comment that says the page never sets the state before the first edit becomes false, so I drop it. I replace it with a sentence about the prefill skip.

For the visibility hook I override `OnVisibleChanged` and call `UpdateNextButton` only when `Visible` is true. `Visible` on a WinForms control already accounts for the parent chain, so a page sitting in a hidden container does not touch the button. I considered an event handler subscribed in the constructor instead of an override. The override is the more usual way for a control to react to its own state. It also avoids another wiring step that the designer file would otherwise have to own. The installer probably shows its pages by toggling visibility or by adding them to a visible panel. In both cases the control's effective visibility changes. Whether the second case raises VisibleChanged on this page still has to be checked against how the main form swaps pages.

I considered evaluating the state in the constructor, right after `InitializeStrings`. That runs when the main form creates the page, long before it is shown. At that point the call would change the button for whatever page is current, which is exactly the side effect I am trying to remove from the prefill. Evaluating on display is the moment that matches what the user sees.

Take the plain case with no prefill first. The user reaches the page with all nine boxes empty, and the previous page left Next enabled. Under the present lines Next stays enabled until the first keystroke. Under the new lines `OnVisibleChanged` runs `UpdateNextButton` on display. Assuming the custom boxes report an empty box as not valid, which the handler's own comment implies ("clearing one valid field disables the next button"), Next is disabled at once. This is a difference a user notices: skipping the page untouched is no longer possible.

Now take a prefill of nine valid values before the page is shown. Today that cannot be done at all without reaching into private fields, and even then it would fire the handler nine times. With the new method none of the nine assignments reaches `Program.EnableNextButton`. `Visible` is false at the end, so nothing is evaluated yet. When the page appears, the single evaluation sees nine valid boxes and enables Next. If one of the nine values is empty, the same evaluation disables it, and the user fills in the missing field. From then on the existing handler behaves exactly as today.

The getters do not change. A prefilled surname typed in lower case, say "verdi", still comes back as "VERDI" from `getSurname`. `getName` still returns the first name exactly as stored. The main form's dictionary therefore gets the same casing rules whether a value was typed or prefilled. The culture-sensitive `ToUpper` is untouched, because changing it would alter what the installer already sends.

One ordering detail probably improves. The custom boxes most likely recompute `IsValid` from their text when the text changes. With the handler returning early during a prefill, the check at the end reads flags that have all settled, rather than one read mid-sequence. A null argument needs no special handling: the WinForms `Text` setter already turns null into an empty string, and that box then simply reports as not valid.

A test should pin down several points. A prefill while the page is hidden makes no call to `Program.EnableNextButton`. Showing the page afterwards makes exactly one call, with true when all nine values are valid and false when any one is empty. A prefill while the page is visible makes one call at the end. Showing an untouched page disables Next. User edits after a prefill still re-check all nine fields. The getters return prefilled values with the same casing they give for typed ones.

@@ -7,6 +7,11 @@
     public partial class UserInfoPage : UserControl
     {
         /// <summary>
+        /// Indica se i campi vengono precompilati, nel qual caso le modifiche al testo vengono ignorate.
+        /// </summary>
+        private bool prefilling;
+
+        /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="UserInfoPage"/>.
         /// </summary>
         public UserInfoPage()
@@ -15,6 +20,20 @@
             // Must run after InitializeComponent, because the labels it sets are created there;
             // called earlier they would still be null.
             InitializeStrings();
+        }
+
+        /// <summary>
+        /// Aggiorna lo stato del pulsante avanti quando la pagina viene mostrata, così i valori
+        /// precompilati o lasciati vuoti vengono considerati anche senza modifiche dell'utente.
+        /// </summary>
+        /// <param name="e">Riferimenti all'evento</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateNextButton();
+            }
         }
 
         /// <summary>
@@ -34,6 +53,46 @@
         }
 
         /// <summary>
+        /// Precompila i campi con i dati dell'utente già noti.
+        /// </summary>
+        /// <param name="name">Nome</param>
+        /// <param name="surname">Cognome</param>
+        /// <param name="email">Email</param>
+        /// <param name="city">Città</param>
+        /// <param name="phone">Numero di telefono</param>
+        /// <param name="nation">Nazione</param>
+        /// <param name="road">Via di residenza</param>
+        /// <param name="number">Numero civico</param>
+        /// <param name="postalCode">Codice postale</param>
+        public void SetUserInfo(string name, string surname, string email, string city, string phone,
+            string nation, string road, string number, string postalCode)
+        {
+            prefilling = true;
+            try
+            {
+                tbName.Text = name;
+                tbSurname.Text = surname;
+                tbEmail.Text = email;
+                tbCity.Text = city;
+                tbPhone.Text = phone;
+                tbNation.Text = nation;
+                tbRoad.Text = road;
+                tbNumber.Text = number;
+                tbPostalCode.Text = postalCode;
+            }
+            finally
+            {
+                prefilling = false;
+            }
+
+            // If the page is hidden, OnVisibleChanged updates the button when it is shown.
+            if (Visible)
+            {
+                UpdateNextButton();
+            }
+        }
+
+        /// <summary>
         /// Ritorna il nome inserito
         /// </summary>
         /// <returns>Stringa rappresentante il nome</returns>
@@ -125,9 +184,22 @@
         private void textbox_TextChanged(object sender, EventArgs e)
         {
             // Every text box's TextChanged is wired to this handler, so any edit re-checks all
-            // nine fields. Clearing one valid field disables the next button again. A new field
-            // must be added both to this condition and to the handler wiring. Until the first
-            // edit, this page never sets the button state.
+            // nine fields. Clearing one valid field disables the next button again. While the
+            // fields are being prefilled the check is skipped and done once at the end instead.
+            if (prefilling)
+            {
+                return;
+            }
+
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Abilita il pulsante avanti solo se tutti i campi contengono un valore valido.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            // A new field must be added both to this condition and to the handler wiring.
             Program.EnableNextButton(tbName.IsValid
             && tbSurname.IsValid
             && tbEmail.IsValid
